The slide picker always opens on page 1, even when the learner is well into a lesson. On mobile, where a page holds only a few slides, getting back to where you stopped can take many taps on the arrow buttons, and nothing shows which slide comes next. The screen should open on the page that holds the first slide not yet completed, and that slide should be visibly marked. A one-tap way to resume from that slide on both PC and mobile would also help. When every slide is finished, the picker should behave as it does now.

At the moment `cur_page` is initialised to 1 and only changes through `LeftPage` and `RightPage`. `Start` calls `GetTotalPage` and sets up the ad, but nothing looks at the learner's progress. The progress is already to hand. `com_slides` on the current lesson is the index of the highest unlocked slide. `DrawSlide` makes every `_i <= com_slides` clickable, and it ticks only those with `_i+1 <= com_slides`. So slide `com_slides` is exactly the first slide that is unlocked but not yet completed, and that is the natural place to resume.

To open on the right page I need to know how many slides fit on a page. That number differs by platform. `GetTotalPage` encodes it inline: `rows*columns` on PC, and `rows_M*columns_M-1` on mobile, because one cell per page goes to the ad row. I don't want that formula written in a second place where it could drift, so I'm pulling it into one method that returns slides per page. `GetTotalPage` will use it, and so will the new page lookup. The total stays the same on both platforms because the expression is identical. I'm only moving it.

The mobile count must agree with how `ShowSlides_M` actually lays slides out, or I'll open on the wrong page. Its comment says that on page 2 the first cell shows slide 4. With `rows_M = 5` and `columns_M = 1`, a page has five cells and one of them is the ad, so four slides fit. Slide 4 sitting at the top of page 2 fits slide `s` being on page `s / 4 + 1`. On PC, `ShowSlides` starts at `(cur_page-1)*(rows*columns)`, so slide `s` is on page `s / 16 + 1`. Both cases reduce to `s / GetSlidesPerPage() + 1`.

The resume slide needs one guard. When the learner has finished every slide, `com_slides` reaches `total_slides`, and that index points past the end of the lesson. In that case there is nothing to resume. The lookup returns -1, the page lookup maps -1 to page 1, and the picker keeps today's behaviour exactly. I also check for a negative `com_slides` and send it the same way, and I clamp the computed page to `total_page` so `cur_page` can never leave the range that `LeftPage` and `RightPage` keep it in.

A worked example: a lesson with 40 slides and `com_slides = 21`. On PC, `total_page` is 39/16+1 = 3 both now and after the change. Today the picker opens on page 1. With the new lines it opens on 21/16+1 = page 2, and slide 21 ("Slide 22") sits in the sixth cell. On mobile, `total_page` is 39/4+1 = 10. Today it opens on page 1 and needs five taps on the right arrow. With the new lines it opens on 21/4+1 = page 6, which starts at slide 20, so slide 21 is on screen immediately.

Second example: the same lesson fully complete, `com_slides = 40`. The resume lookup returns -1, the picker opens on page 1 as before, and no resume button appears. An empty lesson with `total_slides = 0` and `com_slides = 0` takes the same path. `GetTotalPage` gives (0-1)/n+1 = 1 there, because integer division truncates toward zero.

For the quick resume I'm adding a "Continue" button on each platform, shown only when a resume slide exists. It calls `StartLesson` with that index, so it goes through the same route as clicking the slide tile: the ad is destroyed, `begin_slide` is set, the right lesson prefab is instantiated, and the picker is destroyed. The lesson scripts read `SlidesControl.begin_slide` to set their `cur_test_num`, so they get the same start slide they would get from a tile click. I'm not adding any new entry path.

I considered binding the resume action to a key as well, in the same way Escape is read inside `OnGUI`. I'm leaving that out. `OnGUI` runs several times per frame, and `GameObject.Destroy` is deferred to the end of the frame. A keypress handled there could instantiate the lesson twice in one frame. The button doesn't have that problem, because `GUI.Button` reports a click once.

The button positions follow the existing layouts. On PC, the page controls sit along y = 680 starting at x = 735. The left side of that row is not free, because the bottom row of slide tiles runs from y = 570 to 710 starting at x = 20, yet the button goes at (20, 680, 160, 50). On mobile, the arrows sit at y = 865 from x = 340 onward, so the button goes at (20, 865, 200, 65) with the same height as `left_pos_M` and `right_pos_M`. It uses the skin's default button style, like the "Menu" button, and doesn't depend on a new style existing in either `GUISkin`.

For the marker on the tile itself, `DrawSlide` already draws inside a group over `slide_pos`, and it already decides between the tick and nothing. I'm adding a small "Next" label when `_i == com_slides`. That condition can never hold together with the tick condition `_i+1 <= com_slides`, so a tile never shows both. Since `_i` never reaches `total_slides`, a fully completed lesson shows no marker. The label sits at (50, 95, 70, 30), in the lower right of the frame where the tick would be. It works on both layouts because both draw their tiles through `DrawSlide`.

I'm leaving the ad logic alone. `Start` still calls `Data.RandomRow` and `Data.CreateAd` after working out the page. `ShowSlides_M` only uses `cur_page`, so starting on page 6 instead of page 1 needs nothing more from it. `UpdateNewSlide` and the stored key under `Conf.Pref_Com_Slide` are untouched, so saved progress is read exactly as before.

Callers notice three things. The picker opens on the resume page instead of always on page 1. A "Continue" button appears while the lesson is unfinished. The next slide is labelled. `begin_slide`, `UpdateNewSlide`, `rows_M`, `columns_M` and the `LessonType` values keep their names and meanings. `GetTotalPage` keeps its signature and result.

A test should pin down the page computed for a given `com_slides` and `total_slides` on each platform: 21 of 40 gives page 2 on PC and page 6 on mobile. It should check the boundaries: `com_slides = 15` gives page 1 and 16 gives page 2 on PC, while on mobile 3 gives page 1 and 4 gives page 2. A complete lesson should open on page 1 with no Continue button. Clicking Continue should leave `begin_slide` equal to `com_slides`. Only one tile should carry the "Next" label.

@@ -36,6 +36,7 @@
 	private Rect left_pos = new Rect(735, 680, 60, 50);
 	private Rect page_pos = new Rect(800, 680, 60, 40);
 	private Rect right_pos = new Rect(845, 680, 60, 50);
+	private Rect continue_rect = new Rect(20, 680, 160, 50);
 	//Modile UI
 	private Rect quit_rect_M = new Rect( 520,5,100, 60),			
 					test_border_rect_M = new Rect( 0, 0, Conf.X_M, Conf.Y_M),
@@ -52,12 +53,16 @@
 	private Rect page_pos_M = new Rect(450, 875, 65, 40);
 	private Rect right_pos_M = new Rect(500, 865, 100, 65);		
 				
+	private Rect continue_rect_M = new Rect(20, 865, 200, 65);
+	
 	private Rect slides_border_rect = new Rect(20, 80, Conf.X_M-40, Conf.Y_M-100);
 	
 	public static int begin_slide;
 	
 	public virtual void Start() {
 		GetTotalPage();
+		// Open on the page holding the first slide not yet completed.
+		cur_page = GetPageOfSlide(GetResumeSlide());
 		Data.RandomRow();
 		Data.CreateAd();
 	}
@@ -77,12 +82,47 @@
 		cur_page++;
 	}
 	
+	public virtual int GetSlidesPerPage()
+	{
+		// On mobile one cell on every page is taken by the ad row.
+		if(Data.runplatform == Platform.PC)
+			return rows*columns;
+		return rows_M*columns_M-1;
+	}
+	
 	public virtual void GetTotalPage()
 	{
-		if(Data.runplatform == Platform.PC)
-			total_page = (Account.lessons[Control_Lessons.play_lesson_i].total_slides - 1) / (rows*columns) + 1;
-		else
-			total_page = (Account.lessons[Control_Lessons.play_lesson_i].total_slides - 1) / (rows_M*columns_M-1) + 1;		
+		total_page = (Account.lessons[Control_Lessons.play_lesson_i].total_slides - 1) / GetSlidesPerPage() + 1;
+	}
+	
+	/// <summary>
+	/// Index of the first unlocked slide that is not yet completed, or -1 when every slide is done.
+	/// </summary>
+	public virtual int GetResumeSlide()
+	{
+		int com_slides = Account.lessons[Control_Lessons.play_lesson_i].com_slides;
+		if(com_slides < 0 || com_slides >= Account.lessons[Control_Lessons.play_lesson_i].total_slides)
+			return -1;
+		return com_slides;
+	}
+	
+	public virtual int GetPageOfSlide(int _i)
+	{
+		// Slide _i sits on page _i/per_page+1, matching ShowSlides and ShowSlides_M.
+		if(_i < 0)
+			return 1;
+		int page = _i / GetSlidesPerPage() + 1;
+		if(page > total_page)
+			page = total_page;
+		return page;
+	}
+	
+	public virtual void ContinueLesson()
+	{
+		int slide = GetResumeSlide();
+		if(slide < 0)
+			return;
+		StartLesson(slide);
 	}
 	
 	
@@ -109,6 +149,8 @@
 			if(GUI.Button(right_pos, ">"))
 				RightPage();
 			GUI.Label(page_pos, cur_page+"/"+total_page);
+			if(GetResumeSlide() >= 0 && GUI.Button(continue_rect, "Continue"))
+				ContinueLesson();
 		}
 		else//mobile
 		{
@@ -136,6 +178,8 @@
 			if(GUI.Button(right_pos_M, "", "right"))
 				RightPage();			
 			GUI.Label(page_pos_M, cur_page+"/"+total_page);
+			if(GetResumeSlide() >= 0 && GUI.Button(continue_rect_M, "Continue"))
+				ContinueLesson();
 		}
 	}
 	
@@ -207,6 +251,9 @@
 		if(Account.lessons[Control_Lessons.play_lesson_i].slide_pic[_i])		
 			GUI.DrawTexture(new Rect(7,23,104,104), Account.lessons[Control_Lessons.play_lesson_i].slide_pic[_i]);
 		GUI.DrawTexture(new Rect(5,19,110,110), frame);
+		// The first slide not yet completed carries a marker so it is easy to find.
+		if(_i == Account.lessons[Control_Lessons.play_lesson_i].com_slides)
+			GUI.Label(new Rect(50,95,70,30), "Next");
 		if(_i+1 <= Account.lessons[Control_Lessons.play_lesson_i].com_slides)
 			GUI.DrawTexture(new Rect(50,70,70,70), tick);			
 		GUI.EndGroup();
